Menu and cursor movement has two problems. A quick second tap of a direction is ignored if it comes less than 150 ms after the previous move, so fast tapping loses moves. Holding a direction also starts repeating after only 150 ms, so the board cursor and lobby lists skid past the intended spot. Every fresh press of a direction should move at once, whatever the timing of earlier moves. A held direction should move once, pause noticeably, then repeat at the current 150 ms rate. Select, Cancel and rumble must behave as before.

Today `Update` works out one flag, `move`, by checking whether the current total game time has reached `nextMoveTime`. Each of `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` is then `move` AND-ed with "is this direction active right now" from the D-pad, the left thumbstick past `MOVE_THREASHOLD`, or the arrow key. If any direction fires, `nextMoveTime` becomes now plus `MOVE_COOL_DOWN_MS`, which is 150. There is no memory of whether a direction was already down on the previous frame. A held direction and a direction that was pressed, released and pressed again look the same.

That causes both problems. Take a tap of Down at 1000 ms, a release at 1050 and a second tap at 1100 that is let go before 1150. The first tap fires and sets `nextMoveTime` to 1150. At 1100 `move` is false, so the second tap produces nothing, and by 1150 the key is up again. The second move is lost. Holding Down from 1000 ms fires at 1000, 1150, 1300 and so on, with no settling time after the first step. On the board the player probably has to let go within 150 ms to move exactly one intersection.

The usual fix is the typematic pattern that keyboards use. A fresh press acts immediately. A held key waits a longer initial delay, then repeats at a steady rate. The steady rate stays at `MOVE_COOL_DOWN_MS` so fast scrolling feels the same as now. I add a second constant, `MOVE_REPEAT_DELAY_MS`, set to 400 ms, as the pause between the first move and the first repeat. Both get a short summary comment so the two timings are not mixed up later.

To tell a fresh press from a held one, the instance has to remember last frame's direction state. I add four per-instance bools, `heldUp`, `heldDown`, `heldLeft` and `heldRight`. I considered a static dictionary like `wasUp`, which the file already uses for keys. I rejected that because direction input comes partly from the instance's own `gamePad`, and the static sharing of `wasUp` is already something the file has to warn about. Per-instance fields keep each player's cursor independent.

The movement block now reads the raw "direction active" value into locals `up`, `down`, `left` and `right`, using the same three sources and the same threshold comparisons as before. I also take one `KeyboardState` snapshot per `Update` instead of calling `Keyboard.GetState()` once per direction. All four directions then come from the same moment, and three calls are saved. `KeyClick` still calls `Keyboard.GetState()` itself. I leave it alone because Select and Cancel are outside this task. A direction then fires when it is active and either was not held last frame or the repeat time has arrived. I put that rule in a small private helper, `DirectionMove(pressed, wasHeld, repeat)`, so the four assignments read alike and the rule is stated once. `repeat` is the old comparison `now >= nextMoveTime`, so the boundary is still inclusive.

Scheduling has two cases. If any direction became active this frame, I set `nextMoveTime` to now plus `MOVE_REPEAT_DELAY_MS`. A new press always starts the long pause, even if another direction was already repeating. Otherwise, if any Move flag fired, that fire must be a repeat, and `nextMoveTime` becomes now plus `MOVE_COOL_DOWN_MS` as before. After scheduling I store the current raw values into the held fields. The stored value is whether the direction is active, not whether it fired. Storing whether it fired would make a direction held during the pause look fresh on the next frame.

The old comment gave the worked example "a move at 1000 ms allows the next at 1150". That is no longer true for the first move, so I replace it. One comment now says a fresh press at 1000 ms holds repeats off until 1400. The other says that once repeating, a repeat at 1400 allows the next at 1550.

The same inputs now give different results. For the quick double tap, the release frame at 1050 stores `heldDown` as false. At 1100 Down is active and not held, so `MoveDown` is true regardless of `nextMoveTime`, and the second move registers. For a continuous hold from 1000 ms, the first frame fires because the press is fresh and sets `nextMoveTime` to 1400. Frames between 1000 and 1400 see `heldDown` true and `repeat` false, so nothing fires. The first frame at or after 1400 fires and sets the next time 150 ms later. The result is moves at 1000, about 1400, about 1550, about 1700, rounded up to frame boundaries.

Some edge cases need checking. When a `MenuInput` is created, the held fields default to false and `nextMoveTime` to 0. A direction already held at that moment counts as fresh and fires on the first `Update`, exactly as it does today because `move` is true at time 0. No menu changes what happens on its first frame. If two directions become active on the same frame, both fire, as they would today when `move` is true. The board code probably picks one through its else-if chain, and the lobby code only looks at up and down. If Up is held and Right is tapped, Right fires at once and Up's repeat is pushed back by the full delay. That seems right, because the player has just changed intent. A thumbstick that wobbles across `MOVE_THREASHOLD` will register as fresh presses. That matches the D-pad, where a re-press is a deliberate re-press, and the threshold of 0.7 gives reasonable hysteresis-free behaviour for menus.

Nothing public changes shape. The four Move fields, `Select`, `Cancel`, `Update(GameTime)`, `Rumble()` and the constructor keep their names and meaning. Callers that check `input.MoveDown` and similar on each update keep working. The only differences they see are the timing differences asked for. The Select and Cancel lines, `KeyClick` and `wasUp`, and the vibration reset logic are outside this change and keep their exact behaviour.

A test should drive `Update` with constructed `GameTime` values and a stub gamepad. It should pin down four things. A press, release and press within 150 ms yields two moves. A hold from t yields exactly one move before t+400 and one at the first frame at or after t+400. Later repeats come at 150 ms intervals. A fresh press of a second direction during a hold fires immediately and resets the pause. It is also worth asserting the boundary: a frame exactly at `nextMoveTime` repeats, because the comparison is `>=`.

@@ -9,7 +9,14 @@
     public class MenuInput
     {
         const float MOVE_THREASHOLD = 0.7f;
+        /// <summary>
+        /// Interval between repeated moves while a direction stays held.
+        /// </summary>
         const double MOVE_COOL_DOWN_MS = 150;
+        /// <summary>
+        /// Pause after the first move of a fresh press before a held direction starts to repeat.
+        /// </summary>
+        const double MOVE_REPEAT_DELAY_MS = 400;
         const double RUMBLE_DURATION_MS = 200;
 
         /// <summary>
@@ -20,7 +27,18 @@
 
         Gamepad gamePad;
 
+        /// <summary>
+        /// Earliest time a held direction may repeat. A fresh press ignores it.
+        /// </summary>
         double nextMoveTime;
+
+        /// <summary>
+        /// Direction state from the previous Update, used to tell a fresh press from a held one.
+        /// </summary>
+        bool heldUp;
+        bool heldDown;
+        bool heldLeft;
+        bool heldRight;
         /// <summary>
         /// MaxValue keeps vibration idle until the first Rumble, and 0 marks it as already stopped.
         /// </summary>
@@ -45,35 +63,51 @@
 
         public void Update(GameTime gameTime)
         {
-            bool move = (gameTime.TotalGameTime.TotalMilliseconds >= nextMoveTime);
-            MoveUp = move &&
-                (gamePad.DPad.Up == ButtonState.Pressed ||
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            KeyboardState keyboard = Keyboard.GetState();
+
+            bool up = gamePad.DPad.Up == ButtonState.Pressed ||
                 gamePad.ThumbSticks.Left.Y > MOVE_THREASHOLD ||
-                Keyboard.GetState().IsKeyDown(Keys.Up));
-            MoveDown = move && 
-                (gamePad.DPad.Down == ButtonState.Pressed ||
+                keyboard.IsKeyDown(Keys.Up);
+            bool down = gamePad.DPad.Down == ButtonState.Pressed ||
                 gamePad.ThumbSticks.Left.Y < -MOVE_THREASHOLD ||
-                Keyboard.GetState().IsKeyDown(Keys.Down));
-            MoveLeft = move && 
-                (gamePad.DPad.Left == ButtonState.Pressed ||
+                keyboard.IsKeyDown(Keys.Down);
+            bool left = gamePad.DPad.Left == ButtonState.Pressed ||
                 gamePad.ThumbSticks.Left.X < -MOVE_THREASHOLD ||
-                Keyboard.GetState().IsKeyDown(Keys.Left));
-            MoveRight = move &&
-                (gamePad.DPad.Right == ButtonState.Pressed ||
+                keyboard.IsKeyDown(Keys.Left);
+            bool right = gamePad.DPad.Right == ButtonState.Pressed ||
                 gamePad.ThumbSticks.Left.X > MOVE_THREASHOLD ||
-                Keyboard.GetState().IsKeyDown(Keys.Right));
+                keyboard.IsKeyDown(Keys.Right);
+
+            bool repeat = (now >= nextMoveTime);
+            MoveUp = DirectionMove(up, heldUp, repeat);
+            MoveDown = DirectionMove(down, heldDown, repeat);
+            MoveLeft = DirectionMove(left, heldLeft, repeat);
+            MoveRight = DirectionMove(right, heldRight, repeat);
 
             // Short-circuiting skips later KeyClick calls when an earlier term is true, leaving
             // their wasUp entries unchanged that frame.
             Select = gamePad.ButtonClick(Buttons.A) || KeyClick(Keys.Space) || KeyClick(Keys.Enter);
             Cancel = gamePad.ButtonClick(Buttons.B) || gamePad.ButtonClick(Buttons.Back) || KeyClick(Keys.Escape);
 
-            if (MoveUp || MoveDown || MoveLeft || MoveRight)
+            bool freshPress = (up && !heldUp) || (down && !heldDown) ||
+                (left && !heldLeft) || (right && !heldRight);
+            if (freshPress)
             {
-                // A held direction repeats every 150 ms; a move at 1000 ms allows the next at
-                // 1150.
-                nextMoveTime = gameTime.TotalGameTime.TotalMilliseconds + MOVE_COOL_DOWN_MS;
+                // A fresh press moves at once; a press at 1000 ms holds off repeats until 1400.
+                nextMoveTime = now + MOVE_REPEAT_DELAY_MS;
             }
+            else if (MoveUp || MoveDown || MoveLeft || MoveRight)
+            {
+                // Once repeating, a held direction moves every 150 ms; a repeat at 1400 ms allows
+                // the next at 1550.
+                nextMoveTime = now + MOVE_COOL_DOWN_MS;
+            }
+
+            heldUp = up;
+            heldDown = down;
+            heldLeft = left;
+            heldRight = right;
 
             if (resetVibrationTime > 0)
             {
@@ -108,6 +142,12 @@
             return click;
         }
 
+        private bool DirectionMove(bool pressed, bool wasHeld, bool repeat)
+        {
+            // A fresh press always moves; a held direction moves only once its repeat time is due.
+            return pressed && (!wasHeld || repeat);
+        }
+
         public void Rumble()
         {
             gamePad.SetVibration(1.0f, 1.0f);
